Code hosting either tool window has no direct way to learn that it has been collapsed or expanded, so neighbouring panes or saved layouts cannot follow it. Both the decorator and the form should offer a CollapsedChanged event, raised once the new height has been applied.

Both setters finish the same way. The expanding branch puts FullHeight back, the decorator having restored OriginalMinimumSize just before, and then the setter ends. Nothing tells the outside world that the state has moved. The only trace a host gets is a height change on the window, which looks the same as a user dragging the edge. A host that wants to react has to compare the collapsed state itself on every resize.

I want a dedicated CollapsedChanged event on each class, because the two hold separate copies of this logic and a host may use either. The call goes at the very end of the setter, after the if/else, so it covers both directions from one spot. Raising it inside each branch would duplicate it, and raising it before the height assignment would show listeners the old size. On the form I raise it through a protected virtual OnCollapsedChanged, the usual Windows Forms convention for something people derive from. The decorator raises it directly, which is enough for a helper object. The sender is the decorator or the form itself; for the decorator that means it is not the target form, and its doc comment says so.

Take a window with FullHeight 300 being expanded. Today its height is set to 300 and the setter returns silently. With the event, the height is set to 300 in the same way, and then each subscriber is called once with EventArgs.Empty and can read Collapsed as false. With no subscribers, the null check skips the call and the outcome is what it is today. A handler that flips the state back is safe too, since no work in the setter remains after the call.

A test should subscribe to each class, collapse and then expand, and expect two calls, with the height already final in each. It should also assign the current value again and expect no call; that rests on the setter leaving early for an unchanged value, which it probably does but which still has to be checked. The event is purely additive, so existing callers have nothing to change.

@@ -318,8 +318,16 @@
                     target.Height = FullHeight;
                 }
 
-            }
-        }
+                if (CollapsedChanged != null)
+                    CollapsedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Collapsed has changed and the target has its new height. The sender is
+        /// this decorator, not the target form.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         public Size OriginalMinimumSize;
         public int FullHeight;
@@ -506,7 +514,19 @@
                     this.Height = FullHeight;
                 }
 
-            }
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Collapsed has changed and the form has been given its new height.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            if (CollapsedChanged != null)
+                CollapsedChanged(this, e);
         }
 
         public int FullHeight;
